EnteryFadeOutEnd repeats itself while building the touch UI. It reads the search-tool flag twice, once for the seal and once for the starting tool. It also builds every seal with the same copied constructor call and depth expression. The search and stroke decisions can drift apart if one check or depth is edited and the other is not. The UI built for each flag combination must stay exactly the same.

When the entry fade to black ends, EnteryFadeOutEnd builds the seals and picks the starting tool. The EXIT seal is always made. A SEARCH seal is made if Global.GetFieldParam() reports HATITOUCH_TOOL_SEARCH. Then the STROKE flag is checked: if set, the BGM plays, a LICH seal is made and the brush command and cursor are set up. Otherwise an else-if asks GetGlobalFlg for HATITOUCH_TOOL_SEARCH a second time to choose the search command and arrow cursor. The three seals are each built with the same expression, new SPUISeal(worldMaxZ - cOffsetZExitSeal, type, mCalcOfset), and stored in mSeals at the slot for their type. Only the type changes, but it is written out twice per line, once in the index and once as the argument. There is also an empty else { } after the SEARCH seal branch that does nothing.

The duplication is the weakness. The seal row and the starting tool are one decision driven by two flags, but the code scatters it across three flag reads. If someone later tightens the search condition in one place only, a player could get the search cursor with no SEARCH seal to switch back to, or the reverse. The same goes for the seal depth. The doc on cBGOffsetZ explains that seals sit at worldMaxZ - 25 = -65. That relationship should live in one spot so a depth change cannot miss a seal.

I will read both flags once into locals at the top of the seal section and use them for the SEARCH seal, the STROKE branch and the else-if. I will move the shared seal construction into a small private method that takes the seal type and fills mSeals[(int)type]. It stays private and keeps the mCalcOfset and depth arguments, so nothing outside changes. I considered also folding the repeated fade sequences (overlay colour, StartFade, SetState("NowFade")) into one helper. StartFade's callback parameter type comes from Global.CameraFade and is probably a specific delegate I would have to name, so I leave the fades alone and keep this to seal and tool setup.

Reading both flags before the EXIT seal is built, rather than partway through the seal section, is the one ordering difference. SPUISeal construction probably does not touch field flags, so the result should be the same, but that is worth confirming. The empty else goes away. The mCommand, cursor and speech-bubble calls in each branch stay as they are.

Examples, with worldMaxZ at -40 so every seal lands at z -65. With SEARCH on and STROKE off, the current code and the new code both create EXIT and SEARCH seals, leave LICH null, build the search command and ARROW cursor, and set nowSeal to TOUCH_SEACH. With both flags on, both versions create all three seals, play S02, build the BRUSH command with the STROKE cursor, and set nowSeal to TOUCH_BRUSH. With neither flag, only EXIT exists and nowSeal is TOUCH_NOTOUCH. A test should check these three combinations for which mSeals slots are non-null, each seal's depth, and nowSeal.

@@ -231,21 +231,24 @@
 		mHachis = new DirtyHati[DirtyHati.HachiMax];
 		
 
+		// The tool flags are read once; they decide both which seals exist and which tool starts
+		// selected, so the two must agree.
+		bool hasSearchTool = Global.GetFieldParam().GetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.HATITOUCH_TOOL_SEARCH);
+		bool hasStrokeTool = Global.GetFieldParam().GetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.HATITOUCH_TOOL_STROKE);
+
 		/// ×シール生成
-		mSeals[(int)SPUISeal.eSealType.EXIT] = new SPUISeal(worldMaxZ - cOffsetZExitSeal, SPUISeal.eSealType.EXIT, mCalcOfset);
+		CreateSeal(SPUISeal.eSealType.EXIT);
 		
 		// ステートにあわせてコマンドを生成
-		
-		if(Global.GetFieldParam().GetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.HATITOUCH_TOOL_SEARCH)) {
+		if(hasSearchTool) {
 			// 簡易チェック用のシールを生成
-			mSeals[(int)SPUISeal.eSealType.SEARCH] = new SPUISeal(worldMaxZ - cOffsetZExitSeal, SPUISeal.eSealType.SEARCH, mCalcOfset);
-		} else { }
-
-		
+			CreateSeal(SPUISeal.eSealType.SEARCH);
+		}
+
 		/// ●シール生成
-		if(Global.GetFieldParam().GetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.HATITOUCH_TOOL_STROKE)) {
+		if(hasStrokeTool) {
 			SoundManager.PlayBGM(SoundManager.eBGMLabel.S02);
-			mSeals[(int)SPUISeal.eSealType.LICH] = new SPUISeal(worldMaxZ - cOffsetZExitSeal, SPUISeal.eSealType.LICH, mCalcOfset);
+			CreateSeal(SPUISeal.eSealType.LICH);
 
 			mCommand = new SPUICommand(worldMaxZ - cOffsetZExitSeal, 
 			                           SPUICommand.TOUCHCOMMAND_ANM.BRUSH, 
@@ -258,7 +261,7 @@
 			nowSeal = TOUCHTASK.TOUCH_BRUSH;
 			mCursor = new SPUITouchCursor(z, SPUITouchCursor.TOUCHCURSOR.STROKE, true);
         
-		} else if(Global.GetFieldParam().GetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.HATITOUCH_TOOL_SEARCH)) {
+		} else if(hasSearchTool) {
 			mCommand = new SPUICommand(z, 
 			                           SPUICommand.TOUCHCOMMAND_ANM.SEARCH,
    			                           TOUCH_TEXT.TOUCH_TEXTL.h_b_search);
@@ -287,6 +290,13 @@
 		shineWait = 0;
 		isExit = false;
 		isCompEntry = true;
+	}
+	/// <summary>
+	/// Builds a seal of the given type in its mSeals slot. Every seal shares the seal depth,
+	/// worldMaxZ - cOffsetZExitSeal, and the aspect offset mCalcOfset.
+	/// </summary>
+	private void CreateSeal(SPUISeal.eSealType type) {
+		mSeals[(int)type] = new SPUISeal(worldMaxZ - cOffsetZExitSeal, type, mCalcOfset);
 	}
 	/// Entryのフェードイン完了時のコールバック
 	private void EntryFadeInEnd() {
